In worlds mode, reloading the language form, for example on a page turn, lets the previous page leak into the new one. Rows that the service returns nothing for keep their old translation, which is then cached as the current value. Rows that now have one candidate or none still offer the old drop-down choices. The form's own refill also triggers the text-change handling meant for typing. After a reload in worlds mode, every target and system-language row should show only the new result, empty where there is none, and filling should not count as an edit. Other modes stay as they are.

In worlds mode, LoadTargetAndSystemLanguage makes one blocking call, GetTargetWorlds, and spreads the answer over two lists of controls: Item1 over _lstTarget and Item2 over _lstTargetSys. The call takes _pageNum and PageSize, and I know the method runs from the paging code and the handlers as well as from the constructor. So the same controls are filled again and again, and each fill has to undo whatever the last one left behind. The present code only does that in part.

The first gap is the row count. The loop touches a control only when data.Item1.Count > i, or data.Item2.Count > i for the system list. A short last page therefore skips the trailing rows, and the comment in the loop says plainly that they keep their earlier text. The closing loop then calls SetCache on every control, so the leftover becomes the cached value for a row that no longer means anything. Suppose the control at index 2 shows "Save" from one page and the next page returns two rows. Today 2 > 2 is false, the control still reads "Save", and "Save" is cached. With an empty candidate list standing in for the missing row, the text becomes "" and that is what gets cached.

The second gap is the drop-down. DataSource is assigned only when a row has more than one candidate, and nothing ever resets it. Take a row that gets "Open", "Start" and "Run" on one page and the single candidate "Close" on the next. The present code sets the text to "Close" but leaves the three old words in the list, where a user can pick a translation that belongs to a different entry. A row with zero candidates has the same fault: its text is cleared and its old choices stay. Afterwards the first row should read "Close" with no bound list, and the second should be empty in both respects.

The third gap is about events. Event_TextChange is attached at the end of the method and is still attached when the method runs again. On the first run this method fills the controls before it subscribes anything; on later runs each Text assignment, and the binding of a new DataSource, can raise the handler while the cache still holds the previous page's value. The handler most likely treats that as user input. Clearing more rows would only make this more frequent, so I want the refill to be quiet, as the first fill already is as far as this method's own subscriptions go.

I move the filling out of the lambda into two small methods. FillWorldsRows walks one list of controls and passes each control either its row or an empty list, and FillCandidates brings one control to a known state. I prefer this to adding else branches to the loop, because a missing row and a row with zero candidates then follow exactly the same path. It also removes the assumption that both control lists have the same length. The present loop counts by _lstTarget and only avoids a bad index in _lstTargetSys through the row check; if I simply dropped that check, a shorter system list would fail. Walking each list by its own count avoids that.

Order matters inside FillCandidates. The text handler comes off first, then the source is replaced or released, and the text is written last. Binding a list selects its first entry and releasing one clears the selection, so writing the text earlier could lose it. Releasing the source only when one is set leaves a box that never had a bound list untouched.

The controls are dynamic, and a plain text box has no DataSource, so assigning null blindly could throw for a row with a single candidate, which works today. I therefore release the list only when the control is a ComboBox. The controls that take several candidates are probably of that type or derived from it, but this still has to be checked against the code that creates them.

I take the handler off per control, after the service has answered, and not at the top of the method. If the call throws, the form keeps its subscriptions. The closing loop already removes and adds Event_TextChange for every control, so it restores the subscription without new code; only its comment needs to mention this second role. Event_KeyDown is not raised by filling, so it needs no special treatment. I keep the SetCache call in the fill as it is, and the branch for the other modes is outside this change.

A test should load a full worlds page and then a shorter one, and check that the trailing controls in both lists are empty and cached as empty. It should also take one row from three candidates to one and to none, checking that DataSource is null and the text is right, and from none back to three, where the list is bound and the text is blank. Finally, it should check that Event_TextChange does not run during the reload and runs exactly once for a change made afterwards.

@@ -1,6 +1,7 @@
 /*
  * Fills the target-language and system-language control lists on the language configuration form.
- * In worlds mode, one service call returns per-row candidate lists for both. Otherwise each list
+ * In worlds mode, one service call returns per-row candidate lists for both, and whatever an
+ * earlier load left in a row is replaced or emptied. Otherwise each list
  * is loaded by language, and keyword key-values for the current module or the current page are
  * fetched into a cache. Either way, every control's value is then cached and its text and key
  * handlers are re-attached.
@@ -17,6 +18,34 @@
 {
     public partial class LanguageConfig : Form
     {
+        // Fills every control of one list; a control beyond the returned rows gets no candidates.
+        private void FillWorldsRows(List<dynamic> ctrls, List<List<string>> rows)
+        {
+            var none = new List<string>();
+            for (int i = 0; i < ctrls.Count; i++)
+                FillCandidates(ctrls[i], i < rows.Count ? rows[i] : none);
+        }
+
+        // Example: one candidate becomes the text, three candidates become the drop-down source
+        // with the text cleared, and zero candidates clear both the drop-down and the text.
+        private void FillCandidates(dynamic ctrl, List<string> candidates)
+        {
+            // Filling is not a user edit; LoadTargetAndSystemLanguage attaches the handler again.
+            ctrl.TextChanged -= (EventHandler)Event_TextChange;
+            if (candidates.Count > 1)
+                ctrl.DataSource = candidates.ToList();
+            else
+            {
+                // Only a combo box can still hold the candidates of an earlier load.
+                ComboBox box = ctrl as ComboBox;
+                if (box != null && box.DataSource != null)
+                    box.DataSource = null;
+            }
+            // The text comes last because changing the source also changes the selection.
+            ctrl.Text = candidates.Count == 1 ? candidates[0] : "";
+            SetCache(ctrl);
+        }
+
         private void LoadTargetAndSystemLanguage()
         {
             if (Mode == Mode.Worlds)
@@ -25,28 +54,8 @@
                 // The call blocks until the service answers; Item1 holds translation candidates
                 // and Item2 system-language candidates, one inner list per control index.
                 Connect2WCF.RunSync(sc => { data = sc.GetTargetWorlds(Setting.UserID, QueryLanguage, TargetLanguage, _pageNum, PageSize, query, containBoxParams); });
-                Action<int, List<List<string>>, List<dynamic>> setControlText = (idx, _data, _ctrls) =>
-                {
-                    // Example: one candidate becomes the text, three candidates become the
-                    // drop-down source with the text cleared, and zero candidates only clear the
-                    // text.
-                    if (_data[idx].Count == 1)
-                        _ctrls[idx].Text = _data[idx][0];
-                    else
-                    {
-                        if (_data[idx].Count > 1)
-                            _ctrls[idx].DataSource = _data[idx].ToList();
-                        _ctrls[idx].Text = "";
-                    }
-                    SetCache(_ctrls[idx]);
-                };
-                for (int i = 0; i < _lstTarget.Count; i++)
-                {
-                    // Controls beyond the returned row count keep their earlier text but are still
-                    // cached below.
-                    if (data.Item1.Count > i) setControlText(i, data.Item1, _lstTarget);//加载翻译文字
-                    if (data.Item2.Count > i) setControlText(i, data.Item2, _lstTargetSys);//加载系统语言
-                }
+                FillWorldsRows(_lstTarget, data.Item1);//加载翻译文字
+                FillWorldsRows(_lstTargetSys, data.Item2);//加载系统语言
             }
             else
             {
@@ -69,7 +78,7 @@
                 {
                     SetCache(ctrl);
                     // Removing before adding keeps a single subscription when this method runs
-                    // again.
+                    // again. It also restores the text handler that a worlds fill has taken off.
                     ctrl.TextChanged -= (EventHandler)Event_TextChange;
                     ctrl.TextChanged += (EventHandler)Event_TextChange;
                     ctrl.KeyDown -= (KeyEventHandler)Event_KeyDown;
